Checking that a range copied the formatting of a source cell does its most expensive work in the commonest case. For every cell and every listed aspect, full formatting signatures are built for both the target and the source cell, even when the two plainly use the same formatting. On a large range nearly all of that effort confirms something already known. Cells that share their formatting should be accepted cheaply, with full comparison kept for those that might really differ. Verdicts, the reported cells and the reported aspect must stay exactly as they are.

The hot path is the predicate inside the cell walk. For each cell, FirstOrDefault goes through the listed aspects and compares Signature for the target cell with Signature for its source counterpart. A cell that matches is the worst case, because no aspect stops the search and every listed one is evaluated. With five listed aspects and a thousand correct cells, that is ten thousand signatures, all built to conclude that nothing differs.

The signatures are strings, and the class summary describes them as canonical forms of whole elements. Building one probably means walking a style element and its children, which costs far more than comparing two integers. The summary also says why they exist: a new style index with identical contents must count as a match. So unequal indexes prove nothing, but equal ones do. Both worksheets belong to the same workbook and therefore share one styles table, so the same index on both sides leads to the same formatting.

That suggests a cheap test in front of the existing comparison, which I put in a private method, Differs. It first compares the two style indexes, treating a missing cell as index 0. If they are equal, no style aspect can differ and it returns false. If they are not, it fetches both cell formats and compares the id belonging to the aspect: FontId, FillId, BorderId or NumFmtId. A match there settles the aspect too, since one entry in the table cannot differ from itself. Only when the ids diverge does it build the two signatures and compare them as today.

Take a target cell with style index 7 whose source cell also has index 7, checked for Font. Today two signature strings are built and found equal, so the predicate is false. With Differs the index comparison gives false straight away and no signature is built. Now take index 9 against index 3, where both formats have FontId 2 but the FillIds are 4 and 5. Font is settled by the matching id, while Fill still goes through both signatures. If fills 4 and 5 have identical contents the cell still passes, and if they do not, Fill is still the aspect recorded.

Alignment needs separate thought. It is taken from the cell format itself through style.Alignment and has no id to compare, so differing style indexes must always fall through to the signatures. Number formats have an id, but two ids can resolve to the same code, so unequal NumFmtId values must not be read as a difference either. In every case the shortcut may only answer "same", never "different".

Merging is the trap. It comes from the worksheet's MergedCells and not from the style, so two cells with style index 7 can still differ in it. A source cell that starts a region of one row and two columns gives "1x2@0,0", while an unmerged target gives an empty string. An index check placed ahead of that would wrongly accept the cell. Differs therefore handles anything outside the five named aspects first, which also keeps the present default behaviour. I move the region lookup into MergeSignature so that Differs can use it without touching styles, and Signature calls the same method in its default branch, so the text it returns is unchanged.

I considered remembering signatures by style id for the length of a grading run. That would also help when many cells share one differing pair, but it adds state to carry around and still builds strings for cells whose ids already match. Comparing ids needs no state and removes the work in the case that dominates a correct answer. Signature keeps its name and parameters, because it is internal and tests or sibling checks may call it.

Tests should pin the verdicts and not the speed. Useful cases are equal style indexes with differing merges, which must fail; different indexes with the same font id; different font ids with identical contents, which must pass; and different indexes where only the alignment differs, which must fail. A cell absent from the sheet should also be compared with one at style index 0. One case with two differing aspects should confirm that the first in the listed order is still the one reported.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The target range copied the formatting of the source cell. Each listed aspect is compared as a
 /// canonical whole-element signature, block by block, so a new style index with identical contents counts
-/// and a single attribute differing inside an identical-looking element is still caught.
+/// and a single attribute differing inside an identical-looking element is still caught. Signatures are
+/// only built when the two cells do not already point at the same style entry.
 /// </summary>
 [Check(ExamApp.Excel, "format_matches_cell")]
 public sealed class FormatMatchesCellCheck : ExcelCheck<FormatMatchesCellParameters>
@@ -33,7 +34,7 @@
             // Only the first differing aspect in the listed order is recorded per cell. The -1
             // sentinel marks "no difference" and is not a defined aspect.
             var aspect = parameters.Aspects.FirstOrDefault(
-                a => Signature(workbook, target, cell, a) != Signature(workbook, source, from, a),
+                a => Differs(workbook, target, cell, source, from, a),
                 (FormatAspect)(-1));
             // A cell outside the source's shape still compares against whatever formatting its
             // offset position has, including the default style.
@@ -62,6 +63,37 @@
         _ => "gộp ô",
     };
 
+    /// <summary>
+    /// Whether two cells of the same workbook differ in one aspect. Equal style ids prove equality cheaply;
+    /// unequal ids prove nothing, so only those fall through to the signatures.
+    /// </summary>
+    private static bool Differs(
+        ExcelWorkbook workbook, ExcelWorksheet target, CellRef cell, ExcelWorksheet source, CellRef from, FormatAspect aspect)
+    {
+        // Merging is not part of the style, so it must be settled before any style index is compared.
+        if (aspect is not (FormatAspect.Font or FormatAspect.Fill or FormatAspect.Border
+            or FormatAspect.NumberFormat or FormatAspect.Alignment))
+            return MergeSignature(target, cell) != MergeSignature(source, from);
+
+        var targetIndex = target.Cell(cell)?.StyleIndex ?? 0;
+        var sourceIndex = source.Cell(from)?.StyleIndex ?? 0;
+        if (targetIndex == sourceIndex) return false;
+
+        var targetStyle = workbook.Styles.CellFormat(targetIndex);
+        var sourceStyle = workbook.Styles.CellFormat(sourceIndex);
+        var sameEntry = aspect switch
+        {
+            FormatAspect.Font => targetStyle.FontId == sourceStyle.FontId,
+            FormatAspect.Fill => targetStyle.FillId == sourceStyle.FillId,
+            FormatAspect.Border => targetStyle.BorderId == sourceStyle.BorderId,
+            FormatAspect.NumberFormat => targetStyle.NumFmtId == sourceStyle.NumFmtId,
+            _ => false, // Alignment is stored inline and has no id to compare.
+        };
+
+        return !sameEntry
+            && Signature(workbook, target, cell, aspect) != Signature(workbook, source, from, aspect);
+    }
+
     /// <summary>Canonical form of one aspect's first-order style element for one cell.</summary>
     internal static string Signature(ExcelWorkbook workbook, ExcelWorksheet sheet, CellRef cell, FormatAspect aspect)
     {
@@ -83,13 +115,20 @@
             case FormatAspect.Alignment:
                 return Canonical(workbook, style.Alignment);
             default: // Merge: merged-cell anchoring, so it is read from the worksheet rather than from styles.xml.
-                var region = sheet.MergedCells.FirstOrDefault(m => m.Contains(cell));
-                // A cell that is not merged yields an empty signature. A merged cell yields its
-                // region's size plus its position inside it, for example "2x3@1,0".
-                return region.Count > 1
-                    ? $"{region.Rows}x{region.Columns}@{cell.Row - region.Start.Row},{cell.Column - region.Start.Column}"
-                    : "";
+                return MergeSignature(sheet, cell);
         }
+    }
+
+    /// <summary>
+    /// A cell that is not merged yields an empty signature. A merged cell yields its region's size
+    /// plus its position inside it, for example "2x3@1,0".
+    /// </summary>
+    private static string MergeSignature(ExcelWorksheet sheet, CellRef cell)
+    {
+        var region = sheet.MergedCells.FirstOrDefault(m => m.Contains(cell));
+        return region.Count > 1
+            ? $"{region.Rows}x{region.Columns}@{cell.Row - region.Start.Row},{cell.Column - region.Start.Column}"
+            : "";
     }
 
     /// <summary>
